When a pulse generator calibration finishes, fails or is aborted, the form shows only the outcome. The elapsed-time display stops at its last tick and is easy to miss, so nothing tells the user how long that run actually took. Each result message should carry the run's duration, in the same HH:MM:SS form as the elapsed display.

The completion handler calls timer1.Stop() and stopWatch.Reset() before it checks InvokeRequired. When the calibrator raises CompleteEvent on the worker thread, that first pass already clears the stopwatch. The handler then re-enters itself through Invoke, and by then stopWatch.Elapsed is zero. The result labels say only "Calibration Done!", "Calibration Failed!" or "Calibration Done(includes Vthresh Debug) @ …mV!". The abort branch works the same way: it resets the stopwatch and sets "Calibration Aborted!". So the duration is gone before any message could use it. Calling getCurrTime() in the UI pass would always give "00:00:00".

I want to read the time before the reset, not move the reset. The existing comment describes the two-pass behaviour and I want to keep it. I keep the value in a field, lastRunTime, because the two passes share no local state. The value is taken only while stopWatch.IsRunning is true. Reset stops the stopwatch, so that condition holds only on the first pass. That is true whether the event arrives on the worker thread or already on the UI thread. The Invoke pass then finds the stopwatch stopped, leaves lastRunTime alone, and appends it to whichever message the mode and status pick. The abort branch runs entirely on the UI thread, so a local string taken between timer1.Stop() and stopWatch.Reset() is enough there. I leave lblTime as it is. It already shows a live value while a run is going, and the point is to pair the duration with the result.

Examples: a normal run that ends successfully after 1 h 5 min 7 s shows "Calibration Done!" today. With the change it shows "Calibration Done! (Elapsed: 01:05:07)". In debug mode with a successful interpolation and a stored threshold of 0.5, it shows "Calibration Done(includes Vthresh Debug) @ 500mV! (Elapsed: 01:05:07)". An abort twelve seconds in shows "Calibration Aborted! (Elapsed: 00:00:12)" instead of "Calibration Aborted!".

Edge cases: if the event ever fires while the stopwatch is not running, for example right after an abort, lastRunTime keeps its previous value. Its initial value is "00:00:00". That is acceptable because an aborted thread normally raises no completion. getCurrTime still drops whole days, which I leave alone. OnClosing only compares the label against "Calibrating...", so the longer texts do not affect the close logic. The start path is not touched, and every run still starts from a reset stopwatch.

Tests should pin two things. First, the completion message ends with an "(Elapsed: HH:MM:SS)" suffix that is not "00:00:00" after a run of at least a second, which proves the time was captured before the reset. Second, the abort message carries the same suffix. Calibration tests that compare the label text exactly probably need to compare the prefix instead.

@@ -675,10 +675,13 @@
                 // zero.
                 calibrationThread.Abort();
                 timer1.Stop();
+                // Read before the reset clears the stopwatch, so the message shows how long the
+                // aborted run lasted.
+                string abortedAfter = getCurrTime();
                 stopWatch.Reset();
 
                 btnCalibratePulsegen.Text = "Calibrate";
-                lblPulsegenCalibration.Text = "Calibration Aborted!";
+                lblPulsegenCalibration.Text = "Calibration Aborted! (Elapsed: " + abortedAfter + ")";
                 panel3.Enabled = true;
                 btnClose.Enabled = true;
                 grpBoxPulsegenCal.Refresh();
@@ -698,13 +701,24 @@
             cust_CalibratePulsegen.StartCalibrationProc();
         }
         /// <summary>
+        /// Duration of the last finished run as "HH:MM:SS", kept across the stopwatch reset so the
+        /// result message can show it.
+        /// </summary>
+        private string lastRunTime = "00:00:00";
+
+        /// <summary>
         /// Stops timing, then re-enters itself on the UI thread through Invoke when needed and
         /// returns. The UI-thread pass picks the result by mode: CalibrationStatus normally,
         /// InterpolationStatus with the threshold in mV in debug mode, and finally restores the
-        /// controls.
+        /// controls. Every result message ends with the elapsed time of the run.
         /// </summary>
         void cust_CalibratePulsegen_CompleteEvent(object sender, CalibrationCompleteEventArgs e)
         {
+            // The elapsed time is taken only while the stopwatch still runs, which is the first
+            // pass; the UI-thread pass finds it reset and keeps the value taken before.
+            if (stopWatch.IsRunning)
+                lastRunTime = getCurrTime();
+
             // These two calls run before the thread check, so they run on the calling thread and
             // again on the UI-thread pass.
             timer1.Stop();
@@ -720,7 +734,7 @@
             {
                 if (e.CalibrationStatus == "Success")
                 {
-                    lblPulsegenCalibration.Text = "Calibration Done!";
+                    lblPulsegenCalibration.Text = "Calibration Done! (Elapsed: " + lastRunTime + ")";
                     grpBoxPulsegenCal.Refresh();
                     lblPulsegenCalibration.Refresh();
 
@@ -728,7 +742,7 @@
                 }
                 else
                 {
-                    lblPulsegenCalibration.Text = "Calibration Failed!";
+                    lblPulsegenCalibration.Text = "Calibration Failed! (Elapsed: " + lastRunTime + ")";
                     grpBoxPulsegenCal.Refresh();
                     lblPulsegenCalibration.Refresh();
 
@@ -741,7 +755,7 @@
                 if (e.InterpolationStatus == "Success")
                 {
                     double measureV = Convert.ToDouble(cfgVar.GetVariable("VthreshDebugResponsetoInconsistentSteps")) * 1000;
-                    lblPulsegenCalibration.Text = "Calibration Done(includes Vthresh Debug) @ " + measureV + "mV!";
+                    lblPulsegenCalibration.Text = "Calibration Done(includes Vthresh Debug) @ " + measureV + "mV! (Elapsed: " + lastRunTime + ")";
                     grpBoxPulsegenCal.Refresh();
                     lblPulsegenCalibration.Refresh();
 
@@ -749,7 +763,7 @@
                 }
                 else
                 {
-                    lblPulsegenCalibration.Text = "Calibration Failed!";
+                    lblPulsegenCalibration.Text = "Calibration Failed! (Elapsed: " + lastRunTime + ")";
                     grpBoxPulsegenCal.Refresh();
                     lblPulsegenCalibration.Refresh();
 
